When a device list is exported to a path where a file already exists, nothing protects that file. If the user cancels, or the export fails part way, the earlier list may be lost and a half-written one left in its place.

Let the code that starts an export ask for the earlier file to be kept. After an export that does not succeed, the path should then hold what it held before: the old file, or no file if there was none. After a successful export only the new list should remain. Callers that do not ask must see today's behaviour.

The worker takes a storage and a path, and the background method goes from announcing the export straight to choosing a builder. Nothing between those steps looks at whether a file already sits at the path. The header comment says a cancel or failure recorded in the shared status stops serialization, so stopping part way is an expected outcome. At the end of the method, the general handler breaks the status, shows the message, logs the exception and sets Succeeded to false. It does nothing about the file on disk.

So the need comes from a missing step at each end of the work. Before anything can write to the path, the old file has to be put somewhere safe. Once the outcome is known, either the old or the new file has to go. Succeeded already carries that outcome, including the false value set in the handler, so I can rely on it and need no second notion of success.

The other obvious route is to hand the builder a temporary path and rename the result at the end. I decide against it because the builder receives the path and may use it for more than opening a stream, for instance for its extension or a title. Moving the old file aside leaves the builder with exactly the path it gets today, and a missing target is simply the case of a first export.

Moving is also better than copying. Inside one folder it is a rename, so a large file costs nothing extra. It also fails immediately if another program holds the file in a way that blocks renaming. That exception is raised inside the try, before the builder exists, so it reaches the worker's existing error handling, and the old file has not been touched. With a copy, the same lock would only show up later, and I would be left with a stray duplicate.

The move has to come before the builder is created and not just before serialization. The builder is probably only collecting data at first, but it knows the path, and I do not want the protection to depend on when it first opens the file. Settling the result in a finally block covers the normal end of the method as well as every handler, and by then Succeeded has its last value.

The choice is made in a new three-argument constructor, and the two-argument one passes false to it. The view module constructs the worker with a storage and a path inside a using block, and that call keeps compiling and never enters the new file handling. A constructor argument also fixes the choice before the background thread starts, which a settable property would not.

Take C:\Reports\devices.xls holding last month's list, with the user cancelling half way. Under the present lines nothing puts last month's list back, so whatever the serializer has written by then stays at the path. With the option on, the old file is first renamed to devices.xls followed by a dot, 32 hexadecimal digits and .bak. After the cancel Succeeded should be false, so the partial file is deleted and the old one is renamed back. If the same export succeeds, the new devices.xls stays and the .bak file is deleted. If there was no devices.xls to begin with, a failed run leaves the folder without one.

A few edges need care. A read-only file can still be renamed, so setting it aside would let the export replace something it probably cannot overwrite today; I leave such a file alone and the run goes on as it does now. The unique suffix means a leftover from an earlier crash can never block the rename. After a run that claims success, I delete the old file only if something really exists at the path, and otherwise put it back.

Settling can itself fail, for example if the partial file is still held open. I log that and let it go no further, because an exception thrown from the finally block would hide the outcome the user is waiting for. The deletion of the partial file comes first, so if it throws, the .bak file is still beside the target and the old list can be recovered by hand. The same holds if the process dies in the middle of an export.

Tests should pin down the contents of the folder. With the option on, I would check an existing file after success, after a cancel and after an exception, each time asserting both the content at the path and that no .bak file remains. A failed run with no earlier file should leave nothing. A read-only file should still be there unchanged in name, and a two-argument worker should never create a .bak file.

@@ -2,7 +2,8 @@
  * Exports a storage's device list to an Excel-format file on a background thread. A builder
  * produces a component tree, which is then serialized to the given path. A shared OperationStatus
  * links the worker with the builder, so a cancel or failure recorded there stops serialization and
- * determines the status message id.
+ * determines the status message id. On request, a file that already exists at the path is kept when
+ * the export does not succeed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
         }
         private StorageProxy storageProxy;
         private String filePath;
+        private bool keepExistingFile;
+        /// <summary>
+        /// Where the earlier file waits during the export; null if there was none.
+        /// </summary>
+        private String asidePath;
+        /// <summary>
+        /// True once the path is free for the export, so that whatever appears there is its output.
+        /// </summary>
+        private bool outputGuarded;
         /// <summary>
         /// Passed to the builder. Break marks failure on exceptions, Cancel marks user
         /// cancellation, and CanContinue is checked before and after serialization.
@@ -42,9 +52,17 @@
         private OperationStatus operationStatus;
         
         public ExportDevicesListWorker(StorageProxy storageProxyIn, String filePathIn)
+            : this(storageProxyIn, filePathIn, false)
+        {
+        }
+        /// <summary>
+        /// With keepExistingFileIn set, an export that does not succeed leaves the path as it was.
+        /// </summary>
+        public ExportDevicesListWorker(StorageProxy storageProxyIn, String filePathIn, bool keepExistingFileIn)
         {
             this.storageProxy = storageProxyIn;
             this.filePath = filePathIn;
+            this.keepExistingFile = keepExistingFileIn;
             this.operationStatus = new OperationStatus();
         
         }
@@ -55,6 +73,11 @@
                 base.OnDoWork(e);                
                 InternalExportFormat format = InternalExportFormat.Xls;                         
                 this.ChangeMessage(LanguageResources.GetString("ExportDevicesList"));
+                // The builder knows the path, so the earlier file is moved before it is created.
+                if (this.keepExistingFile)
+                {
+                    SetExistingFileAside();
+                }
                 //Initialize builders
                 AbstractExBuilder builder;
                 // The default branch sets the builder to null and Succeeded to false, so the build
@@ -110,6 +133,57 @@
                 EventLogger.Instance.WriteException(ex);
                 Succeeded = false;
             }
+            finally
+            {
+                if (this.outputGuarded)
+                {
+                    SettleOutputFile();
+                }
+            }
+        }
+        private void SetExistingFileAside()
+        {
+            if (File.Exists(this.filePath))
+            {
+                // A read-only file could be moved, but the export must not replace it that way.
+                if ((File.GetAttributes(this.filePath) & FileAttributes.ReadOnly) != 0)
+                {
+                    return;
+                }
+                String newPath = String.Format("{0}.{1}.bak", this.filePath, Guid.NewGuid().ToString("N"));
+                File.Move(this.filePath, newPath);
+                this.asidePath = newPath;
+            }
+            this.outputGuarded = true;
+        }
+        /// <summary>
+        /// Removes the output of an unsuccessful export, then drops or restores the earlier file.
+        /// </summary>
+        private void SettleOutputFile()
+        {
+            try
+            {
+                if (!Succeeded && File.Exists(this.filePath))
+                {
+                    File.Delete(this.filePath);
+                }
+                if (this.asidePath != null)
+                {
+                    if (File.Exists(this.filePath))
+                    {
+                        File.Delete(this.asidePath);
+                    }
+                    else
+                    {
+                        File.Move(this.asidePath, this.filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the export stands; the earlier file stays at asidePath.
+                EventLogger.Instance.WriteException(ex);
+            }
         }
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
